When a check in the adapter tests fails partway, the test leaves its mess behind. The stand-in that was paused to play a silent adapter stays paused, so later tests talk to a dead port. The closing kill does not end a paused process either, so it can outlive the run. A failed upload check likewise leaves the test's calibration file in the adapter folder. One real failure should stay one failure: whatever the checks do, the stand-in must be awake again, it must end with the class, and the calibration file must be gone. Every existing check stays.

The silent adapter case pauses the stand-in with a STOP signal, clicks Reset, waits for two messages, and only then sends CONT. Nothing guarantees that the last step is reached. Both waits sit inside Assert.True, so if either message fails to appear, the assertion throws and the line that wakes the process is skipped. The same happens if the Reset click itself throws.

The stand-in belongs to the class fixture, so it is shared by the tests of the class. Say "No response from adapter, resending..." never shows up. Under the present lines the test fails there, the process remains stopped, and if the upload test runs next it waits for "100% data have been check out successfully!" from something that cannot answer. That second failure says nothing about uploading. With the waits in a try block and CONT in its finally, the same missing message still fails the Reset test at the same assertion, but the stand-in is running again before the next test starts.

Dispose has a related hole. It sends a plain kill, which means TERM, and a stopped process does not act on TERM until it is continued. So if the stand-in is still paused when the class finishes, the signal just waits and the process lingers, probably still holding its port for the next run. Sending CONT first and TERM second closes that. The order matters: TERM first could end the process before CONT reaches it, leaving the second signal with no target or, in theory, an unrelated process. CONT to a process that is already running does no harm, so the ordinary path ends as it does today.

I could rely on the finally block alone and leave Dispose as it is. But the fixture owns the process, and its cleanup should not depend on each test having behaved. Conversely, fixing only Dispose would end the process properly yet leave the other test facing a paused adapter. Both are needed. Since that makes four signals, I put the call into one small static method, Signal, next to Pid. It takes the signal name, runs kill and waits for it, as the present lines do. I am not making it assert on the exit code: today a kill that finds no process passes quietly, and turning that into a cleanup failure is a different decision.

The upload test has the same shape with a file instead of a process. It writes a full image, uploads, writes the first 100 bytes of it, uploads again, and deletes the file only after both messages have arrived. If the first message is missing, the full image with the serial number DV41800001 stays in the adapter folder; if the second is missing, a 100 byte fragment stays. Either could confuse whatever reads that folder next.

Here the existing File.Delete can simply move into a finally around the two uploads. That fits because the third case, uploading with no file at all, needs precisely that deletion to have happened. On success the sequence is unchanged: full file, short file, delete, clear the label, upload once more. On failure the delete still runs and the third case is never reached. File.Delete accepts a file that is already missing, so it adds no failure of its own there.

There is one cost. The image comes from an unseeded Random, and today a failed upload happens to leave those bytes on disk for inspection. After this they are gone. I accept that, since a leftover file that alters later runs is worse than losing an accidental artefact.

No new test is needed, because the behaviour at stake only shows when an assertion fails. To confirm it by hand, I would temporarily misspell one awaited message in each test and check that only that test fails, that no stand-in process survives the run, and that the calibration file is absent. The messages, their order and the final Assert.Empty on F.Errors all have to stay exactly as they are.

@@ -29,9 +29,22 @@
                 get { return File.ReadAllText("/tmp/dormevan2012-adapter-" + Path.GetFileName(Port) + ".pid").Trim(); }
             }
 
+            /// <summary>
+            /// Sends the named signal (STOP, CONT, TERM) to the stand-in.
+            /// </summary>
+            public static void Signal(string name)
+            {
+                using (Process kill = Process.Start("kill", "-" + name + " " + Pid))
+                {
+                    kill.WaitForExit();
+                }
+            }
+
             public void Dispose()
             {
-                Process.Start("kill", Pid).WaitForExit();
+                // A stopped process does not act on TERM until it is continued.
+                Signal("CONT");
+                Signal("TERM");
             }
         }
 
@@ -94,11 +107,18 @@
             Assert.True(Message("Command succeed!"));
 
             // A silent adapter is asked twice more, then given up; it answers once it wakes.
-            Process.Start("kill", "-STOP " + Adapter.Pid).WaitForExit();
-            Key("Reset");
-            Assert.True(Message("No response from adapter, resending..."));
-            Assert.True(Message("Adapter does not respond!"));
-            Process.Start("kill", "-CONT " + Adapter.Pid).WaitForExit();
+            Adapter.Signal("STOP");
+            try
+            {
+                Key("Reset");
+                Assert.True(Message("No response from adapter, resending..."));
+                Assert.True(Message("Adapter does not respond!"));
+            }
+            finally
+            {
+                // The other tests share the stand-in, so it wakes even when a check fails.
+                Adapter.Signal("CONT");
+            }
             Assert.True(Message("Command succeed!"));
             Assert.Empty(F.Errors);
         }
@@ -110,14 +130,21 @@
             byte[] image = new byte[CalibrationFile.DORMEVAN2012.CalibrationDataLength];
             new Random().NextBytes(image);
             System.Text.Encoding.ASCII.GetBytes("DV41800001").CopyTo(image, 4);
-            File.WriteAllBytes(file, image);
-            Key("Upload Cal File");
-            Assert.True(Message("100% data have been check out successfully!"));
+            try
+            {
+                File.WriteAllBytes(file, image);
+                Key("Upload Cal File");
+                Assert.True(Message("100% data have been check out successfully!"));
 
-            File.WriteAllBytes(file, image.Take(100).ToArray());
-            Key("Upload Cal File");
-            Assert.True(Message("Can not find calibration file!"));
-            File.Delete(file);
+                File.WriteAllBytes(file, image.Take(100).ToArray());
+                Key("Upload Cal File");
+                Assert.True(Message("Can not find calibration file!"));
+            }
+            finally
+            {
+                // Never left behind for later tests; the upload below needs it gone, too.
+                File.Delete(file);
+            }
             F.Run(() => F.Get<Label>("lblMessage").Text = "");
             Key("Upload Cal File");
             Assert.True(Message("Can not find calibration file!"));
